When removing a cached spawn from the room cache fails, the failure is logged and the id is forgotten. This covers every level-end pass and the Tick pass for objects destroyed while loading. The cached instantiation then stays in the room, and every later joiner receives it as a ghost object. Nothing ever tries again. Failed clears should be retried a limited number of times while this client is master, and only in the room where they failed. A later success from any pass should settle the retry, and the log should say when a clear is finally given up.

Every removal of a cached instantiation goes through ClearById. It writes the id into PUN's remove filter, sets the shared options to RemoveFromRoomCache and calls RaiseInternal. RaiseInternal returns false when the reflective invoke throws. ClearById also returns false when the filter, key or options cannot be read.

The callers treat that false as "nothing to count" and move on. In ClearSceneCache, a view that fails ClearOne is not added to `kept` and is otherwise ignored. An id from DestroyedThisLevel that fails is dropped by `DestroyedThisLevel.Clear()`, and the same goes for DestroyedWhileLoading in both ClearSceneCache and Tick. Once those sets are cleared, the id exists nowhere. The buffered spawn stays in the room cache for as long as the room lives, which is exactly what this class exists to prevent.

Take an object spawned with instantiation id 1001 and destroyed mid-level. At the end of the level, PhotonView.Find(1001) is null, so ClearById(1001, 1001) runs. Suppose the invoke throws. Today, `redone` stays 0, the exception is logged, and `DestroyedThisLevel.Clear()` forgets 1001. From then on, every late joiner is sent that spawn.

With the new code, the same failure increments a `failed` counter and queues 1001. ClearSceneCache logs that one clear failed and will be retried. About a second later, Tick, as master and in the same room, calls ClearById(1001, 1001) again. If that succeeds, the entry is gone and the retry log reports one cleared spawn. If it keeps failing, the entry's attempt count reaches MaxRetryAttempts (five) and the entry is dropped with a message that late joiners may still receive it.

I bound the retries rather than retrying forever. Some failures are not transient: the filter Hashtable or the options may be null on this build, or the invoke may throw for a structural reason. An unbounded retry would raise a reliable event every second for the rest of the session.

The retry belongs in Tick because Tick already runs every frame, already checks PunGate.Ready, InRoom and IsMasterClient, and already waits two seconds after the message queue restarts. A retry during a scene load would probably fail for the same reason the first attempt did.

Tick's early-return order has to change. Today it returns as soon as DestroyedWhileLoading is empty, which would starve retries between loads. The order becomes: queue-running timer, then the two-second wait, then the PUN, room and master checks, then the retry pass, and only then the while-loading early return. The comment above the master check becomes plural, because both sets are now kept when those checks fail. The earlier `Count == 0` return skipped PunGate.Ready when the set was empty; now that property is read on every tick after the wait, which I expect is harmless.

The retry runs before the while-loading loop, so an id that fails in that loop is not retried in the same frame. When QueueRetry adds the first entry to an empty queue, it sets the next retry time one RetryInterval ahead. Without that, a fresh failure would be retried on the very next frame.

Each queued entry remembers whether its original pass required PhotonView.Find(id) to be null. The destroyed-id paths have that guard, and the retry has to repeat it. If a view with that number exists again by the time of the retry, the cache entry is not stale, and clearing it would strip a live object from late joiners. That entry is simply dropped.

Failures from the view pass are queued without the guard, because that pass clears views that still exist. If the same id is queued from both kinds of pass, the guard is and-ed away, so the less restrictive view-pass rule wins. Attempts are never reset on a re-queue. That keeps the limit honest when the same id keeps failing across passes.

Room changes are the dangerous edge case. Ids are only meaningful in the room whose cache they point into. QueueRetry records the current room's name, and it refuses to queue anything when there is no current room, which also covers ClearSceneCache being called outside a room. If it is called in a different room than the one recorded, it discards the old queue first. RetryPending drops everything when the current room's name no longer matches or when Available is false.

While this client is not master or not in a room, Tick returns before the retry pass, so entries just wait. If a different client becomes master, that client has no copy of this queue, and the entry is effectively lost. That is no worse than today.

A success from any pass should settle the queue. Putting `PendingRetries.Remove` inside ClearById on a successful raise covers all paths, including ClearSceneCache clearing an id that Tick was still retrying. ClearById's contract and its comment stay the same: true still means the raise did not throw. RaiseInternal, RunManagerView and the RPC helpers are untouched. The external use of RunManagerView keeps getting the same view.

ResetDestroyed's summary now also says that pending retries survive it, since they belong to failures that already happened and still matter in this room. The header comment gains a sentence describing the retry. I leave `kept` and ClearedLastTime as they are: they still hold only ids cleared in this pass, which is what the comment beside them promises.

A test should pin down several things. An id whose raise fails is retried on later master ticks and is dropped after exactly five failed retries. A success, from Tick or from a later ClearSceneCache, removes the entry. A guarded entry whose id PhotonView.Find resolves again is dropped without a raise. Changing rooms discards the queue. Nothing is retried while not master, and nothing is retried before two seconds of a running message queue.

@@ -6,7 +6,8 @@
  * reflection, and Available is false if any is missing. ClearSceneCache walks every PhotonView in
  * a build scene, then the ids recorded through NoteDestroyed and NoteDestroyedWhileLoading. Tick
  * clears ids destroyed while loading once the message queue has run for two seconds, and
- * ClearedLastTime links one pass to the next.
+ * ClearedLastTime links one pass to the next. A clear whose raise fails is queued and tried again
+ * from Tick as master, a limited number of times, in the room it was queued in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     private const byte InstantiationEventCode = 202;
 
     /// <summary>
+    /// How many times Tick retries a failed clear before giving up on it.
+    /// </summary>
+    private const int MaxRetryAttempts = 5;
+
+    /// <summary>
+    /// Unscaled seconds between retry passes.
+    /// </summary>
+    private const float RetryInterval = 1f;
+
+    /// <summary>
     /// If this or any of the next three reflected members is missing, Available is false and every
     /// clear returns false without acting.
     /// </summary>
@@ -70,6 +81,7 @@
         }
         int cleared = 0;
         int skipped = 0;
+        int failed = 0;
         // Instantiation ids cleared in this pass; they become ClearedLastTime so the next pass
         // does not clear them from the while-loading list.
         HashSet<int> kept = new HashSet<int>();
@@ -95,6 +107,12 @@
                 cleared++;
                 kept.Add(view.InstantiationId);
             }
+            else if (view.isRuntimeInstantiated && view.InstantiationId > 0)
+            {
+                // Eligible, so the raise itself failed; Tick tries it again.
+                failed++;
+                QueueRetry(view.InstantiationId, false);
+            }
             // Buffered RPCs are removed even for views ClearOne rejects, such as scene-placed
             // ones.
             if (view != runManager)
@@ -107,9 +125,18 @@
         {
             // The same number is passed as instantiation id and log id; it is skipped while
             // PhotonView.Find still returns a view for it.
-            if (PhotonView.Find(id) == null && ClearById(id, id))
+            if (PhotonView.Find(id) != null)
+            {
+                continue;
+            }
+            if (ClearById(id, id))
             {
                 redone++;
+            }
+            else
+            {
+                failed++;
+                QueueRetry(id, true);
             }
         }
         DestroyedThisLevel.Clear();
@@ -121,9 +148,18 @@
         int loading = 0;
         foreach (int id in DestroyedWhileLoading)
         {
-            if (!ClearedLastTime.Contains(id) && PhotonView.Find(id) == null && ClearById(id, id))
+            if (ClearedLastTime.Contains(id) || PhotonView.Find(id) != null)
+            {
+                continue;
+            }
+            if (ClearById(id, id))
             {
                 loading++;
+            }
+            else
+            {
+                failed++;
+                QueueRetry(id, true);
             }
         }
         DestroyedWhileLoading.Clear();
@@ -141,10 +177,15 @@
         {
             Log.Debug("No buffered Photon instantiations needed clearing.");
         }
-    }
-
-    /// <summary>
-    /// Drops recorded ids without clearing them; the while-loading set is left as it is.
+        if (failed > 0)
+        {
+            Log.Debug(failed + " Photon cache clear(s) failed; they will be retried.");
+        }
+    }
+
+    /// <summary>
+    /// Drops recorded ids without clearing them; the while-loading set and pending retries are
+    /// left as they are.
     /// </summary>
     internal static void ResetDestroyed()
     {
@@ -183,27 +224,141 @@
         {
             _queueRunningSince = Time.unscaledTime;
         }
-        if (DestroyedWhileLoading.Count == 0 || Time.unscaledTime - _queueRunningSince < 2f)
-        {
-            return;
-        }
-        // The set is kept when these fail, so a later tick as master can still clear it.
+        if (Time.unscaledTime - _queueRunningSince < 2f)
+        {
+            return;
+        }
+        // The sets are kept when these fail, so a later tick as master can still clear them.
         if (!PunGate.Ready || !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
         {
             return;
         }
+        RetryPending();
+        if (DestroyedWhileLoading.Count == 0)
+        {
+            return;
+        }
         int cleared = 0;
+        int failed = 0;
         foreach (int id in DestroyedWhileLoading)
         {
-            if (!ClearedLastTime.Contains(id) && PhotonView.Find(id) == null && ClearById(id, id))
+            if (ClearedLastTime.Contains(id) || PhotonView.Find(id) != null)
+            {
+                continue;
+            }
+            if (ClearById(id, id))
             {
                 cleared++;
+            }
+            else
+            {
+                failed++;
+                QueueRetry(id, true);
             }
         }
         DestroyedWhileLoading.Clear();
         if (cleared > 0)
         {
             Log.Debug("Cleared " + cleared + " cached spawn(s) of objects destroyed while this level was loading.");
+        }
+        if (failed > 0)
+        {
+            Log.Debug(failed + " cache clear(s) of objects destroyed while loading failed; they will be retried.");
+        }
+    }
+
+    /// <summary>
+    /// A clear whose raise failed. OnlyIfGone repeats the PhotonView.Find check of the pass that
+    /// queued it, so an id whose view exists again is not cleared.
+    /// </summary>
+    private sealed class PendingClear
+    {
+        internal int Attempts;
+        internal bool OnlyIfGone;
+    }
+
+    private static readonly Dictionary<int, PendingClear> PendingRetries = new Dictionary<int, PendingClear>();
+
+    /// <summary>
+    /// Name of the room the pending retries belong to; they are dropped in any other room.
+    /// </summary>
+    private static string _pendingRoom;
+
+    private static float _nextRetryAt;
+
+    private static void QueueRetry(int instantiationId, bool onlyIfGone)
+    {
+        if (instantiationId < 1 || !Available)
+        {
+            return;
+        }
+        string room = PhotonNetwork.CurrentRoom?.Name;
+        if (room == null)
+        {
+            return;
+        }
+        if (_pendingRoom != room)
+        {
+            PendingRetries.Clear();
+            _pendingRoom = room;
+        }
+        if (PendingRetries.Count == 0)
+        {
+            _nextRetryAt = Time.unscaledTime + RetryInterval;
+        }
+        if (PendingRetries.TryGetValue(instantiationId, out PendingClear pending))
+        {
+            // A view-pass failure needs no Find check, so it wins over a destroyed-id one.
+            pending.OnlyIfGone &= onlyIfGone;
+        }
+        else
+        {
+            PendingRetries[instantiationId] = new PendingClear { Attempts = 0, OnlyIfGone = onlyIfGone };
+        }
+    }
+
+    private static void RetryPending()
+    {
+        if (PendingRetries.Count == 0 || Time.unscaledTime < _nextRetryAt)
+        {
+            return;
+        }
+        _nextRetryAt = Time.unscaledTime + RetryInterval;
+        if (!Available || PhotonNetwork.CurrentRoom?.Name != _pendingRoom)
+        {
+            PendingRetries.Clear();
+            return;
+        }
+        int cleared = 0;
+        int dropped = 0;
+        foreach (int id in new List<int>(PendingRetries.Keys))
+        {
+            PendingClear pending = PendingRetries[id];
+            if (pending.OnlyIfGone && PhotonView.Find(id) != null)
+            {
+                // The id is in use again, so its cache entry is no longer stale.
+                PendingRetries.Remove(id);
+                continue;
+            }
+            if (ClearById(id, id))
+            {
+                cleared++;
+                continue;
+            }
+            pending.Attempts++;
+            if (pending.Attempts >= MaxRetryAttempts)
+            {
+                PendingRetries.Remove(id);
+                dropped++;
+            }
+        }
+        if (cleared > 0)
+        {
+            Log.Debug("Retried and cleared " + cleared + " cached spawn(s).");
+        }
+        if (dropped > 0)
+        {
+            Log.Debug("Gave up on " + dropped + " cached spawn(s) after " + MaxRetryAttempts + " retries; late joiners may still receive them.");
         }
     }
 
@@ -254,7 +409,13 @@
             // the raise did not throw, not that the server confirmed it.
             removeFilter[keyObj] = instantiationId;
             options.CachingOption = EventCaching.RemoveFromRoomCache;
-            return RaiseInternal(InstantiationEventCode, removeFilter, options);
+            bool raised = RaiseInternal(InstantiationEventCode, removeFilter, options);
+            if (raised)
+            {
+                // A later success, from any pass, settles a queued retry of the same id.
+                PendingRetries.Remove(instantiationId);
+            }
+            return raised;
         }
         catch (Exception ex)
         {
